Right now, if any one listener of the battle time update throws, the remaining listeners never get that tick. The exception also escapes into whatever code drives the battle timer. One faulty subscriber, such as a single monster, should not stall battle time for everyone else. The failure should still be reported.

`fireBattleTimeUpdateEvent` invokes the multicast `onBattleTimeUpdateEvent` directly. A multicast delegate calls its targets in order and stops at the first exception. That exception then propagates to the caller of the fire method. The file header states this as the general rule.

For most events here that is tolerable, because they fire once per phase. The time update is different. It is the per-tick clock, and monster data subscribes to it one instance at a time with `+=`, so the list can be long and is made of independent objects. With three listeners A, B and C, suppose B throws at `fBattleTime` 12.5. A sees 12.5, C never does, and the caller gets the exception. The next tick repeats the same pattern. C is stuck behind B for the whole battle, and the timer-driving code is interrupted every frame.

I want each listener isolated. I will take the current delegate into a local and walk `GetInvocationList()`. Each entry is invoked inside its own try, and any exception goes to `UnityEngine.Debug.LogException`, so it is still reported with its stack. In the example, A and C both receive 12.5, B's exception is logged, and the fire method returns normally.

I considered wrapping the existing single call in one try/catch. That would only hide the exception; C would still be skipped. I am also not changing the other events. Their throw-through behaviour is what the header documents, and callers may rely on it.

I fully qualify `UnityEngine.Debug` and `System.Delegate`. The file does not import `System`, and `Utils` may well have its own `Debug`. The no-subscriber case stays a no-op. Ordering is unchanged, because the invocation list runs in subscription order.

Listeners that unsubscribe, or a `clearTimeUpdateEvent` call made during a tick, behave as before. The captured snapshot is what gets invoked, exactly as the old direct call invoked the delegate it captured. The header comment and the fire method's summary must now name this exception to the rule.

A test should subscribe three handlers with the middle one throwing. It should assert that the first and third both receive the same time value, and that the fire call itself does not throw.

@@ -4,7 +4,8 @@
  * subscribers and a fire method. Listeners subscribe to the static member, and the fire method
  * calls all of them synchronously in subscription order, passing its arguments through unchanged.
  * Nothing is queued here, unlike the id-based BattleEventsManager. If one listener throws, later
- * listeners are skipped and the exception reaches whoever called the fire method.
+ * listeners are skipped and the exception reaches whoever called the fire method, except for the
+ * battle time update, where each listener's exception is logged and the remaining listeners still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -309,12 +310,26 @@
         public static event delegateBattleTimeUpdate onBattleTimeUpdateEvent;
         /// <summary>
         /// Subscribers get the time value exactly as given; clearTimeUpdateEvent below can drop
-        /// them all at once.
+        /// them all at once. A listener that throws is logged and does not stop the others.
         /// </summary>
         public static void fireBattleTimeUpdateEvent(float fBattleTime)
         {
-            if (null != onBattleTimeUpdateEvent)
-                onBattleTimeUpdateEvent(fBattleTime);
+            delegateBattleTimeUpdate handlers = onBattleTimeUpdateEvent;
+            if (null == handlers)
+                return;
+
+            System.Delegate[] listeners = handlers.GetInvocationList();
+            for (int i = 0; i < listeners.Length; ++i)
+            {
+                try
+                {
+                    ((delegateBattleTimeUpdate)listeners[i])(fBattleTime);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
